When the scheduled entity clean-up runs, its completion log entry does not say which entity the clean-up was requested for, and a failed publish leaves no error entry from the handler. Make both outcomes clear in the logs so operators can diagnose a missed clean-up. Failures must still reach the scheduler.

The handler publishes one `EntityCleanupRequested` with `EntityName` set to "AttachmentExpirationInfo", then writes "{HandlerName} finished". That entry carries only the handler's own name. The comment above the publish says that Ok means the request was published, not that any entity was removed, yet "finished" is easily read as the clean-up being done. If `Publish` throws, the exception leaves the using block and the finished entry is never written, so the handler itself says nothing about what failed or for which entity.

I want the log to describe what this handler really does, which is hand over a request. After a successful publish, an information entry states that clean-up of the entity was requested. Around the publish, a catch writes an error entry with the exception and the entity name, then uses a bare `throw`, so the same exception continues with its stack trace. Swallowing it or turning it into a result would change what the scheduler sees, and that is not the aim. I also leave the finished entry's text alone and add a separate one, because someone may already search for it. The entity name now goes into the message and both log entries, so it becomes a private constant and the three cannot drift apart.

With a working bus, the present lines log "EntityCleanUpTaskHandler finished" after the publish. The new lines first log "EntityCleanUpTaskHandler requested clean-up of AttachmentExpirationInfo", then the same finished entry. If the bus throws an `InvalidOperationException`, the present lines let it through without an entry; the new ones log "EntityCleanUpTaskHandler failed to publish the clean-up request for AttachmentExpirationInfo" at error level with that exception attached, and it still propagates. The scheduler probably logs failed tasks too, so a failure may show up twice, but only this entry is sure to name the entity.

The success entry sits after the using block, so the disabled filters still cover little more than the publish. A cancellation thrown by the bus would also be logged as an error; I accept that, since `Publish` is given no token here and the request did not go out normally either way. The handler is registered with the scheduler as transient, and its constructor needs nothing new. A test should pin down that a throwing bus yields one error entry and the same exception, with neither the requested nor the finished entry, and that a successful run publishes the same entity name as before.

@@ -17,6 +17,7 @@
 public class EntityCleanUpTaskHandler : IBackgroundTaskHandler<EmptyArgs, CoreBackgroundTask>
 {
     private const string HandlerName = "EntityCleanUpTaskHandler";
+    private const string TargetEntityName = "AttachmentExpirationInfo";
     private readonly ILogger<EntityCleanUpTaskHandler> _logger;
     private readonly IOperationContextAccessor _operationContextAccessor;
     private readonly ISimpleServiceBus _simpleServiceBus;
@@ -47,11 +48,21 @@
         {
             // The only target named is AttachmentExpirationInfo. The Ok returned below means the
             // request was published, not that any entity was removed.
-            await _simpleServiceBus.Publish(new EntityCleanupRequested
+            try
             {
-                EntityName = "AttachmentExpirationInfo"
-            });
+                await _simpleServiceBus.Publish(new EntityCleanupRequested
+                {
+                    EntityName = TargetEntityName
+                });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "{HandlerName} failed to publish the clean-up request for {EntityName}", HandlerName, TargetEntityName);
+                throw;
+            }
         }
+
+        _logger.LogInformation("{HandlerName} requested clean-up of {EntityName}", HandlerName, TargetEntityName);
         
         _logger.LogInformation("{HandlerName} finished", HandlerName);
 
